A magic block whose level object lacks a required child, or a parent, fails set-up with a bare null reference, sometimes after it already accepts clicks. Set-up should still fail, but name the block and the missing part, and leave the block unclickable. A block with zero or negative speed should report that and land at once, and one already at its target should simply land straight.

configurate chains a member access onto every FindChild result, so a missing child surfaces as a NullReferenceException that names neither the block nor the child. The order makes it worse: touchZone.OnDown gets its handler before target_position is looked up. If that marker is absent, set-up aborts with the touch zone live and targetPosition still at its default of (0, 0, 0). A later click then probably starts the move and sends the block towards the world origin.

I want one small lookup helper that throws a UnityException with the block's name, the missing child and where it was expected. For a block called block under bridge with no target_position, the present lines give only the null reference; the new ones say LevelMagicBlock 'block' has no 'target_position' under 'bridge'. A block with no parent gets its own wording, since transform.parent is null there. I keep throwing instead of logging and returning, because a missing part stops set-up today and a half-configured block is no use to the level. Besides the order of the steps, only the exception type and text differ. Attaching the handler moves to the very end, and the marker is destroyed only once every lookup has succeeded.

moveToPlace has the other gap. With speed 0, MoveTowards gets a step of zero and the block never moves; with a negative speed it is pushed away from the target. The loop is while (true) and probably leaves only on arrival, so the block would never land, and its collider, switched off in configurate, would probably stay off. Throwing here would be no better, as the player has already clicked. I prefer to log an error with the block's name and the speed, put the block on its target and let the normal landing follow.

A block that already stands on its target is a different case: nothing is misconfigured, so it deserves no error. With one circle, start angle 0, distance 0 and speed 5, rotationSpeed is 360 / (0 / 5), which is infinity, and the first Rotate call receives a non-finite angle that probably ruins the rotation. In the new lines the loop runs only while fromDistance is above zero, so that value is never used, and the block is straightened beforehand. The bad-speed case sets fromDistance to zero and takes the same route. At distance 10 and speed 5 the result stays 180 degrees per second.

Existing tests fetch a LevelMagicBlock named block from a bridge, and a complete layout like that should set up as before. New tests should pin the message for a missing target_position and for a missing parent, that no click handler is attached after either, and that speeds of 0 and -1 and a distance of 0 all end on the target unrotated. A child that exists but lacks its component keeps its plain null reference for touch_zone and colliders; the difference is that for colliders it now happens before any handler is attached.

@@ -28,14 +28,29 @@
 	{
 		base.configurate ();
 
-		graphix = transform.FindChild ("graphics").GetComponent<SkeletonAnimation> ();
-		touchZone = transform.FindChild ("touch_zone").GetComponent<tk2dUIItem> ();
+		graphix = findPart (transform, "graphics").GetComponent<SkeletonAnimation> ();
+		touchZone = findPart (transform, "touch_zone").GetComponent<tk2dUIItem> ();
+		Transform marker = findPart (transform.parent, "target_position");
+		col = findPart (transform, "colliders").GetChild(0).GetComponent<BoxCollider2D>();
+		col.enabled = false;
+
+		targetPosition = marker.position;
+		DestroyImmediate (marker.gameObject);
+
+		// Attached last, so a block with a missing part never answers a click.
 		touchZone.OnDown += onClicked;
-		targetPosition = transform.parent.FindChild ("target_position").position;
-		DestroyImmediate (transform.parent.FindChild ("target_position").gameObject);
+	}
 
-		col = transform.FindChild("colliders").GetChild(0).GetComponent<BoxCollider2D>();
-		col.enabled = false;
+	private Transform findPart (Transform root, string partName)
+	{
+		if (root == null)
+			throw new UnityException ("LevelMagicBlock '" + gameObject.name + "' has no parent to hold '" + partName + "'");
+
+		Transform part = root.FindChild (partName);
+		if (part == null)
+			throw new UnityException ("LevelMagicBlock '" + gameObject.name + "' has no '" + partName + "' under '" + root.name + "'");
+
+		return part;
 	}
 
 	void onClicked ()
@@ -52,11 +67,22 @@
 		fromRotation = numOfRotationCircles * 360 + transform.rotation.eulerAngles.z;
 		fromDistance = Vector3.Distance (transform.position, targetPosition);
 
+		if (speed <= 0f) {
+			Debug.LogError ("LevelMagicBlock '" + gameObject.name + "' cannot travel with speed " + speed + ", placing it on its target", this);
+			transform.position = targetPosition;
+			fromDistance = 0f;
+		}
+
+		// Without a trip to spin over, the block only has to be straightened.
+		if (fromDistance == 0f)
+			transform.Rotate (0, 0, -transform.rotation.eulerAngles.z);
+
 		// Spreads the full turn over the travel time: with one circle, start angle 0, distance 10
 		// and speed 5 the trip takes 2 seconds, so it turns 180 degrees per second.
+		// Not finite for distance 0, but then the loop that uses it is skipped.
 		rotationSpeed = fromRotation / (fromDistance / speed);
 
-		while (true) {
+		while (fromDistance > 0f) {
 			transform.Rotate (0f, 0f, -rotationSpeed * Time.deltaTime);
 			transform.position = Vector3.MoveTowards (transform.position, targetPosition, Time.deltaTime * speed);
 
